The viewer only switches between color, shaded and line rendering through the three buttons in the left column. Someone orbiting the model with the mouse or panning with the keyboard has to aim at a small icon every time they want to compare modes, and the keyboard already drives almost everything else: zoom, panning, home, light reset. Please let the number keys 1, 2 and 3, on the main row or the keypad, pick color, shaded and line mode. They should behave exactly like the buttons, and the button tooltips should mention the key.

Today a render mode is chosen only inside OnGUI. Each of the three left-column buttons, texrect, shdrect and linrect, carries its own copy of the same five statements. They put one material on obverse, reverse and side, write the mode name into rendermode ("color", "shade" or "line") and call updateLight. The comment above the column explains that the light is recomputed because line mode uses a different formula. Apart from the constructor's initial "color", no other code path sets rendermode or swaps those materials, so switching modes requires the pointer on the icon.

Almost every other control already has a keyboard route in Update. Scroll or "q"/"e" zoom, the arrows and WASD pan, "home" calls goHome, "r" resets the light, and "l" and "t" change what a drag does. Render mode is the odd one out. Comparing the shaded and line renderings of an area while holding a particular orbit is the natural use, and having to move the mouse to a button is what breaks that position, so a key for each mode is the missing piece.

The first thing I want is one place that performs a mode switch. With a second caller in Update, copying the five statements a fourth, fifth and sixth time would invite the key path and the button path to drift apart. I will give the class a public method, setRenderMode, that takes the mode name, assigns the matching obverse, reverse and side materials, records rendermode and calls updateLight. The three buttons will call it with "color", "shade" and "line", and their visible behaviour stays the same: same materials, same strings in rendermode, same updateLight call, in the same order as before.

I considered passing an index or a small enum instead of the string. The rest of the class already treats rendermode as a string and compares it with "line" in updateLight. Keeping the parameter as the same three literals means there is nothing new to translate and nothing that can disagree with rendermode. For a name outside those three, the method returns before touching anything. That keeps rendermode from ever holding a value that matches no materials. It matters because updateLight would probably treat such a value like color mode while the materials still showed something else.

In Update the key handling goes right after the existing "home" key block. That is where the other one-shot key actions live, and it runs after the camera has been placed for the frame. I use GetKeyDown rather than GetKey so a held key switches once instead of calling updateLight and reassigning materials every frame. The string form GetKeyDown("1") matches how the file already queries letter keys. For the keypad I use KeyCode.Keypad1 and its siblings, the same way Update already uses KeyCode for the arrow keys. The three checks are chained with else if, so pressing two digits in the same frame picks the lowest one and the frame ends with one well-defined mode instead of the last one to be applied.

As far as I can tell, the digit keys are not used by any other handling in Update. The letters and arrows are already taken, so digits will not collide with panning, zooming, the light keys or the "t" area raycast. Holding "t" and pressing "2" should therefore still describe areas and switch to shaded mode at the same time, which seems right.

Calling updateLight from Update instead of from OnGUI is safe. updateLight only sets RenderSettings.ambientLight, the camera light intensity and, in line mode, a float on the line materials, and Update already calls it whenever the slider values change. So the key path runs on the same side of the frame as an existing caller. A mode key pressed on the same frame that a slider moved will call updateLight twice. Both calls read the same rendermode and slider values, so the result is the same and only the print is doubled.

Take an example. The viewer starts with rendermode "color", and the user presses "2". Under the present code nothing happens, because no handler reads that key. With the new lines, setRenderMode("shade") puts mat_obv_shd, mat_rev_shd and mat_sid_shd on obverse, reverse and side, sets rendermode to "shade" and calls updateLight. That is exactly the state the shaded button produced before and still produces.

Pressing keypad 3 in the same starting state likewise changes nothing today. With the new lines it assigns the three lin materials, sets rendermode to "line" and recomputes the light, which for line mode probably means the line-mode branch of updateLight. Pressing "1" while already in color mode reassigns the same materials and recomputes the same light values. That matches what a second click on the color button does now, so I see no reason to special-case it.

The tooltips are the only place a user learns what a button does. The texts "color\nmode", "shaded\nmode" and "line\ndrawing" will gain " (1)", " (2)" and " (3)" on their second line. The tooltip routine sizes its box from the measured label, so the slightly longer text just makes those three boxes a little wider; their position beside the button is unchanged. These are the only texts that change. The other tooltips and the image panels stay as they are.

Two comments become inaccurate and need mending. The comment above the left column describes in detail what each button does inline. It will now say that each button switches the mode through the shared method and that keys 1, 2 and 3 do the same; the detail moves into the new method's summary. The summary of Update lists the per-frame order. It will mention that the home and render-mode keys are handled between the "t" raycast and panning, which is where both blocks sit.

The public names stay as they are. The class name, its fields and its existing methods are untouched, and the job tests that refer to valvatra6 by name and with fixed parameters keep working. setRenderMode is new and public only because every other method on this component is public virtual. Nothing else is expected to call it, but doing so is harmless.

Materials are assigned through renderer.material exactly as the buttons did, so the per-object material instancing, whatever it currently is, does not change. The initial mask assignment in Start and the mask that ongui_describeArea sets are also untouched. Switching modes by key therefore shows whatever mask each obverse material already carries, just as a button click does.

A test should pin the equivalence and the guard. After setRenderMode("color"), ("shade") and ("line"), rendermode should equal that string and the obverse, reverse and side renderers should hold the matching materials. A call with an unknown name such as "wire" should leave rendermode and all three materials exactly as they were. If the harness can simulate key input, a GetKeyDown for "2" and one for KeyCode.Keypad2 should each end in the same state as a click on the shaded button, and a held key should switch only on its first frame.

@@ -590,6 +590,37 @@
     }
 
     /// <summary>
+    /// Puts the materials of one render mode on the obverse, reverse and side objects, records the
+    /// mode in rendermode and recomputes the light, since line mode uses a different formula.
+    /// Accepts "color", "shade" or "line"; any other name changes nothing. The render-mode buttons
+    /// and the 1, 2 and 3 keys both go through here.
+    /// </summary>
+    public virtual void setRenderMode(string mode)
+    {
+        if (mode == "color")
+        {
+            this.obverse.renderer.material = this.mat_obv_tex;
+            this.reverse.renderer.material = this.mat_rev_tex;
+            this.side.renderer.material = this.mat_sid_tex;
+        }
+        else if (mode == "shade")
+        {
+            this.obverse.renderer.material = this.mat_obv_shd;
+            this.reverse.renderer.material = this.mat_rev_shd;
+            this.side.renderer.material = this.mat_sid_shd;
+        }
+        else if (mode == "line")
+        {
+            this.obverse.renderer.material = this.mat_obv_lin;
+            this.reverse.renderer.material = this.mat_rev_lin;
+            this.side.renderer.material = this.mat_sid_lin;
+        }
+        else return;
+        this.rendermode = mode;
+        this.updateLight();
+    }
+
+    /// <summary>
     /// Runs only while textshown is set. When describe returns true, the obverse materials of all
     /// three render modes get the mask matching translations.translate. The translations are then
     /// drawn in either case.
@@ -711,43 +742,24 @@
             this.showinfo = true;
         }
         else this.showinfo = false;
-        // Left column of render-mode buttons, 90 pixels apart (64 + 26). Each one puts matching
-        // materials on the obverse, reverse and side objects, records rendermode and recomputes
-        // the light, since line mode uses a different formula.
+        // Left column of render-mode buttons, 90 pixels apart (64 + 26). Each one switches the
+        // render mode through setRenderMode, the same as the 1, 2 and 3 keys handled in Update.
         this.ix = 10;
         this.iy = 40;
         w = 64;
         this.texrect = new UnityEngine.Rect(this.ix, this.iy, (float)w, (float)w);
         if (UnityEngine.GUI.Button((UnityEngine.Rect)this.texrect, new UnityEngine.GUIContent(this.icon_tex, "tex")))
-        {
-            this.obverse.renderer.material = this.mat_obv_tex;
-            this.reverse.renderer.material = this.mat_rev_tex;
-            this.side.renderer.material = this.mat_sid_tex;
-            this.rendermode = "color";
-            this.updateLight();
-        }
+            this.setRenderMode("color");
 
         this.iy = (float)(this.iy + w + 26);
         this.shdrect = new UnityEngine.Rect(this.ix, this.iy, (float)w, (float)w);
         if (UnityEngine.GUI.Button((UnityEngine.Rect)this.shdrect, new UnityEngine.GUIContent(this.icon_shd, "shd")))
-        {
-            this.obverse.renderer.material = this.mat_obv_shd;
-            this.reverse.renderer.material = this.mat_rev_shd;
-            this.side.renderer.material = this.mat_sid_shd;
-            this.rendermode = "shade";
-            this.updateLight();
-        }
+            this.setRenderMode("shade");
 
         this.iy = (float)(this.iy + w + 26);
         this.linrect = new UnityEngine.Rect(this.ix, this.iy, (float)w, (float)w);
         if (UnityEngine.GUI.Button((UnityEngine.Rect)this.linrect, new UnityEngine.GUIContent(this.icon_lin, "lin")))
-        {
-            this.obverse.renderer.material = this.mat_obv_lin;
-            this.reverse.renderer.material = this.mat_rev_lin;
-            this.side.renderer.material = this.mat_sid_lin;
-            this.rendermode = "line";
-            this.updateLight();
-        }
+            this.setRenderMode("line");
 
         // Flash and ambient step strength by ±0.05, and sun and candle step intensity by ±0.05.
         // Update notices the change and calls updateLight.
@@ -783,9 +795,9 @@
         if (UnityEngine.GUI.Button((UnityEngine.Rect)this.candlerect, new UnityEngine.GUIContent(this.icon_candle, "candle")))
             this.intSbarValue -= delta;
         // Tooltips and image panels are drawn after the buttons, so they appear on top of them.
-        this.tooltip("tex", "color\nmode", this.texrect, "right");
-        this.tooltip("shd", "shaded\nmode", this.shdrect, "right");
-        this.tooltip("lin", "line\ndrawing", this.linrect, "right");
+        this.tooltip("tex", "color\nmode (1)", this.texrect, "right");
+        this.tooltip("shd", "shaded\nmode (2)", this.shdrect, "right");
+        this.tooltip("lin", "line\ndrawing (3)", this.linrect, "right");
         this.tooltip("flash", "hard", this.flashrect, "up");
         this.tooltip("ambient", "soft", this.ambientrect, "down");
         this.tooltip("candle", "faint", this.candlerect, "down");
@@ -856,8 +868,8 @@
 
     /// <summary>
     /// Per-frame order: turn the model, ease the orbit centre, distance and angles, handle drag,
-    /// place the camera and light, apply zoom, raycast for "t", handle panning, then refresh the
-    /// light if the sliders changed.
+    /// place the camera and light, apply zoom, raycast for "t", take the home and render-mode keys,
+    /// handle panning, then refresh the light if the sliders changed.
     /// </summary>
     public virtual void Update()
     {
@@ -1051,6 +1063,25 @@
             this.goHome();
         }
 
+        // Keys 1, 2 and 3, on the main row or the keypad, choose color, shaded and line mode, the
+        // same as the left column of buttons. Only the frame the key goes down counts, and the
+        // lowest key wins if several go down together.
+        if (UnityEngine.Input.GetKeyDown("1") == true || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad1) == true)
+        {
+            UnityEngine.MonoBehaviour.print((object)"key color mode");
+            this.setRenderMode("color");
+        }
+        else if (UnityEngine.Input.GetKeyDown("2") == true || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad2) == true)
+        {
+            UnityEngine.MonoBehaviour.print((object)"key shaded mode");
+            this.setRenderMode("shade");
+        }
+        else if (UnityEngine.Input.GetKeyDown("3") == true || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad3) == true)
+        {
+            UnityEngine.MonoBehaviour.print((object)"key line mode");
+            this.setRenderMode("line");
+        }
+
         // Pan keys move only destination, by mp = pan * dd per frame. The orbit centre then
         // follows at a twentieth per frame. Example: dd 100 and pan 1 shift destination 100 units
         // each frame a key is held.
